The auto-tuning wizard always takes the user through the load inertia step between the warning and the setup. Where the load inertia is already settled, for example when tuning the same axis again, that step only adds a stop. Let the code that sets up the wizard ask for a sequence without it, with forward and backward navigation still consistent. The warning must remain, and anyone who asks for nothing special must get today's full sequence.

The builder wires one chain and offers no choice about it. warning gets inertiaCheck as its next state, inertiaCheck sits between warning and MotionParameters, and MotionParameters gets inertiaCheck as its previous state. The header comment says the same thing: a fixed chain of seven states. Whoever creates the builder has no way to say that the load inertia is already settled, so the step is there on every run.

The natural place for the choice is the builder, because it alone decides which states are neighbours. I could let State_LoadInertia step over itself when it is not wanted, but then the state would need to know which direction the user is moving in, and it would still sit in the chain as a hidden stop. Leaving it out of the wiring is simpler: the neighbours point at each other and no state has to learn about the option. I also keep the option to this one step. The warning is something the user should see each time, and the trajectory and calculation states look like the substance of the tuning, so a general list of steps to drop would invite chains that make no sense.

The choice goes in as a bool constructor argument, includeLoadInertiaCheck, held in a readonly field. The AutoTuning function creates its builder with no arguments and passes it to its base constructor, so a parameterless constructor has to exist explicitly once I declare another one. It forwards true, which means that function keeps the full wizard without being touched. I prefer this to a settable property, since the chain is wired inside Build and a value changed afterwards would silently do nothing.

With new AutoTuningBuilder(), the present lines give warning a next state of inertiaCheck and give MotionParameters a previous state of inertiaCheck; the new lines give exactly the same, with the states created and connected in the same order. With new AutoTuningBuilder(false), which does not compile today, warning gets MotionParameters as its next state and MotionParameters gets warning as its previous state. From calculateMotionTrajectory onwards the connections are the same in both cases, and done remains the third target everywhere.

The backward link is the easy one to miss. If only warning were redirected, stepping back from the setup would land on a load inertia state the user never passed through, so both ends have to change together. I also avoid creating State_LoadInertia when it is left out, because its constructor receives the function and an unconnected instance has no business being attached to it. The variable is then null, and only the branch that includes the check touches it. What still has to be checked before anyone passes false is whether the setup or a later state relies on something the inertia step stores in the function.

Tests should pin down both shapes. The default builder should lead from warning through the inertia step to the setup and back the same way. The shortened one should move directly between warning and the setup in both directions, with warning still having no previous state. The comments need to follow as well, since a fixed chain of seven states is no longer the whole truth: without the check there are six.

@@ -1,5 +1,6 @@
 /*
- * Wires the auto-tuning wizard as a fixed chain of seven states and returns the first one.
+ * Wires the auto-tuning wizard as a chain of seven states, or of six when the load inertia
+ * check is left out, and returns the first one.
  */
 using System;
 using Jalvador.DrivesLib.Models;
@@ -11,6 +12,26 @@
     /// </summary>
     class AutoTuningBuilder : FunctionBuilder
     {
+        // False leaves the load inertia state out of the chain.
+        private readonly bool includeLoadInertiaCheck;
+
+        /// <summary>
+        /// Creates a builder for the full chain, load inertia check included
+        /// </summary>
+        public AutoTuningBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can leave out the load inertia check
+        /// </summary>
+        /// <param name="includeLoadInertiaCheck">false to go from the warning straight to the setup</param>
+        public AutoTuningBuilder(bool includeLoadInertiaCheck)
+        {
+            this.includeLoadInertiaCheck = includeLoadInertiaCheck;
+        }
+
         /// <summary>
         /// Constructs the state machine
         /// </summary>
@@ -29,7 +50,7 @@
             AutoTuning autoTuning = owner as AutoTuning;
 
             State_Warning warning = new State_Warning(autoTuning);
-            State_LoadInertia inertiaCheck = new State_LoadInertia(autoTuning);
+            State_LoadInertia inertiaCheck = includeLoadInertiaCheck ? new State_LoadInertia(autoTuning) : null;
             State_Setup MotionParameters = new State_Setup(autoTuning);
             State_CalculateTrajectory calculateMotionTrajectory = new State_CalculateTrajectory(autoTuning);
             State_MotionTrajectory motionTrajectory = new State_MotionTrajectory(autoTuning);
@@ -40,10 +61,19 @@
             // Each Connect call gives the previous state, the next state and a third target that
             // is done for every state. The forward order is warning, inertia check, setup,
             // trajectory calculation, motion trajectory, calculation, done. Warning has no
-            // previous state and done has no next state, so the chain has fixed ends.
-            warning.Connect(null, inertiaCheck, done);
-            inertiaCheck.Connect(warning, MotionParameters, done);
-            MotionParameters.Connect(inertiaCheck, calculateMotionTrajectory, done);
+            // previous state and done has no next state, so the chain has fixed ends. Without the
+            // inertia check, warning and setup are joined directly in both directions.
+            if (includeLoadInertiaCheck)
+            {
+                warning.Connect(null, inertiaCheck, done);
+                inertiaCheck.Connect(warning, MotionParameters, done);
+                MotionParameters.Connect(inertiaCheck, calculateMotionTrajectory, done);
+            }
+            else
+            {
+                warning.Connect(null, MotionParameters, done);
+                MotionParameters.Connect(warning, calculateMotionTrajectory, done);
+            }
             calculateMotionTrajectory.Connect(MotionParameters, motionTrajectory, done);
             motionTrajectory.Connect(calculateMotionTrajectory, calculate, done);
             calculate.Connect(motionTrajectory, done, done);
